Replacing a data file while the service is running collides with downloads. On Windows, a client still reading an XML, family or simple database file keeps anyone from renaming or deleting it until that stream is disposed. A request that arrives while the file is briefly held by whoever is publishing it gets null straight away, which for the simple database looks the same as "already up to date".

Downloads should not block a file from being swapped, and a momentary hold should cost a request a short, bounded wait. Missing files must still fail at once, and overwriting a file in place during a download should stay refused.

All three stream methods open their file with System.IO.File.OpenRead and hand the result to the caller, who disposes it. The streams live as long as a download lives, so the way the handle is shared matters far more here than it would for a file that is read into memory and closed. OpenRead asks for read access and shares the file for reading only. On Windows that means that for the whole of a slow download no other process can rename or delete the file, because both need delete access and our handle does not grant it.

The same sharing rule hurts in the other direction. If a publishing process holds the file at the moment a request arrives, either for writing or with delete access during a rename, OpenRead throws an IOException for a sharing violation. The catch blocks turn that into a log entry and null. For the simple database this is the worst outcome, since the comment above the version check already admits that null for an up-to-date client and null for a failed open look the same. A client that needs the new database is then probably told there is nothing to fetch, just because it asked at the wrong moment.

So there are two halves to one collision: our readers get in the way of the swap, and the swap gets in the way of our readers. I want to fix both in one place, because the three methods differ only in which path they open and should not drift apart in how they open it. A private helper that takes the resolved path and returns the stream does that. The methods keep their own try blocks, log texts and null results, so the contract stated in the header stays as it is.

For the first half, the helper opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read combined with FileShare.Delete. Apart from the extra sharing flag this is what OpenRead does, so callers still receive a readable, seekable stream over the same bytes. A reader that already has the file open keeps its handle on the old content when the file is renamed aside, and finishes a consistent download, while later requests open whatever now carries the name.

I considered FileShare.ReadWrite, which is the usual answer to "file in use" errors, and I reject it here. It would let a publisher overwrite the file in place under a running download, and the client would receive the beginning of the old database and the end of the new one without any error. Leaving write sharing out means an in-place overwrite is still refused during a download, as today. That is the safer failure: the publisher sees it, whereas a mixed file would only surface on the client.

For the second half, sharing flags cannot help when the other side opens the file exclusively or for writing, so a short retry is needed. I settle on three attempts with 100 ms between them. That covers a rename or a small file being copied, and caps the added delay at 200 ms. A large database that takes seconds to copy will still end in null, and I accept that, because the interface is synchronous and each wait blocks a request thread. Copying under another name and then renaming is the better way to publish, and the new sharing flag makes the renaming part possible.

The retry must be narrow. IOException also covers FileNotFoundException and DirectoryNotFoundException, and a request for an XML file that does not exist should not take 200 ms to fail. I therefore filter on the HResult for a sharing violation, 0x80070020. Anything else, including access denied, leaves the helper on the first attempt and reaches the existing catch. The filter also checks the attempt count, so the third sharing violation escapes with its own stack and is logged once, exactly as a single failure is now. On other platforms the code for a locked file is different, so the retry probably never triggers there; renaming an open file is not blocked on those systems anyway.

Take a simple database request where IsDbVersionHigher returns true and another process holds the file exclusively for 50 ms. At present OpenRead throws at once and the caller gets null. With the helper, attempt one fails, the thread sleeps 100 ms, and attempt two returns an open stream. Take instead an XML name whose file is missing: at present that is an immediate null with a log entry, and it remains one, since the filter does not match.

The path expressions stay in the calling methods and are evaluated once, before the first attempt. That keeps failures of GetFullXmlFilePath out of the retry, and the version check in GetSimpleDbStream is likewise not repeated. XmlService is registered as scoped, and the helper needs no instance state, so it can be static and neither the constructor nor the registration changes.

Tests should run on Windows against a temporary folder with a fake location service. One should open a stream, rename the file aside, put a new one in its place, and check that the first stream still yields the old bytes while a second call yields the new ones. Another should hold the file with FileShare.None, release it shortly after the call starts, and expect a stream; with the hold never released it should expect null. A third should confirm that opening the file for writing during a download is still refused, because that is the property someone may later be tempted to relax.

@@ -3,9 +3,13 @@
  * dispose. Each method logs failures and returns null instead of throwing; the simple database is
  * offered only when the version service reports that the server's database is newer than the
  * client's.
+ *
+ * The data files may be replaced while the service runs: an open stream does not stop a file from
+ * being renamed or deleted, and a file that is briefly held by its publisher is tried again.
  */
 using System.IO;
 using System;
+using System.Threading;
 using DDStoreApi.Services.Contracts;
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +17,16 @@
 {
     public class XmlService : IXmlService
     {
+        // Delete sharing lets a file be swapped during a download. Write sharing is left out on
+        // purpose: an overwrite in place would mix old and new content in one download.
+        private const FileShare DownloadShare = FileShare.Read | FileShare.Delete;
+
+        // HResult of the IOException that Windows raises when another process holds the file.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private const int MaxOpenAttempts = 3;
+        private const int OpenRetryDelayMs = 100;
+
         private IDataLocationService _dataLocationService;
         private IVersionService _versionService;
         private readonly ILogger _logger;
@@ -30,7 +44,7 @@
             {
                 // The name is lowercased and resolved under the xml or fea folder; names that
                 // escape that folder throw and end up as null here.
-                return System.IO.File.OpenRead(_dataLocationService.GetFullXmlFilePath(xmlFileName));
+                return OpenDataFile(_dataLocationService.GetFullXmlFilePath(xmlFileName));
             }
             catch(Exception e)
             {
@@ -52,7 +66,7 @@
             {
                 // Always opens the configured family file; fileName only appears in the log
                 // message.
-                return System.IO.File.OpenRead(_dataLocationService.GetFamilyFileName);
+                return OpenDataFile(_dataLocationService.GetFamilyFileName);
             }
             catch (System.Exception e)
             {
@@ -75,7 +89,7 @@
                 // to the caller.
                 if (_versionService.IsDbVersionHigher(version))
                 {
-                    return System.IO.File.OpenRead(_dataLocationService.GetSimpleDbName);
+                    return OpenDataFile(_dataLocationService.GetSimpleDbName);
                 }
                 return null;
             }
@@ -85,5 +99,23 @@
                 return null;
             }
         }
+
+        // Opens a data file for a download. Only a sharing violation is tried again, after a short
+        // wait; a missing file and every other failure go to the caller at once, and so does the
+        // sharing violation of the last attempt.
+        private static Stream OpenDataFile(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, DownloadShare);
+                }
+                catch (IOException e) when (attempt < MaxOpenAttempts && e.HResult == SharingViolation)
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
     }
 }
